Loading the sign table repeats the same handling for each numeric column: parse the cell, log a bad value, and remember an empty cell so that saving can leave it blank. MonthId, DayId and DoubleVip each carry a full copy, so any correction has to be made three times and the copies can drift apart. Saving likewise decides the end of a cell in two places. We want each of these rules stated once, with the header mapping simplified as well. Loaded values, log messages, blank-cell tracking and the saved file must stay exactly as they are.

The three numeric columns, MonthId, DayId and DoubleVip, are all read by the same block of code. Each case checks whether the cell has any characters, runs int.TryParse into its own field, logs an error when that fails, and otherwise stores 0 and records the column position in spaceList. Apart from comments, only two things differ between the copies: the field that receives the value and the name that goes into the error message.

That repetition is the real weakness, because the block is more than a parse. It carries a contract between loading and saving: a cell that was empty on load is listed in spaceList, and the save loop looks there to decide whether to write nothing. If somebody adjusts the rule in one case and misses another, one column starts to save differently from its neighbours, and nothing in the code points at the mismatch.

The copies also hide a redundant test. Inside the branch where value.Length is greater than 0, a failed parse is followed by a check that value is not null or empty. That check can never be false there, since the branch is entered only with at least one character. Reading it three times makes one wonder which case it protects, and the answer is none, so the shared version does without it.

I move the rule into one private method, ParseIntCell, which takes the cell text, the row object, the column position, the line number for the log and the field name for the log, and returns the integer. Each case then becomes a single assignment. The method sits right before LoadFromFile, its only user, and its summary states the contract with saving, so the next reader finds the whole rule in one spot.

I consider an out parameter, since the present code passes the fields to int.TryParse that way. Returning the value reads better at the call, and the results match: int.TryParse leaves 0 in its out argument on failure, so returning that local gives the field the same 0 it gets today. A more ambitious route would be a table of setters keyed by column name, replacing the switch altogether. For three integer columns that is more machinery than the problem deserves, and the string columns would still need their own path.

Take a row reading 5, then an empty cell, then 100, then x, then an empty cell, under the header MonthId, DayId, Reward, DoubleVip, TotalReward, on the third line of the file. Today m_nMonthId becomes 5, m_nDayId becomes 0 with position 1 recorded in spaceList, and m_nDoubleVip becomes 0 with an error naming row 3 and column nDoubleVip. With the shared method, the first call returns 5, the second returns 0 and records position 1, and the third logs the same text with the same row and column and returns 0 without recording anything.

The distinction between those two zeros must survive. An empty cell is remembered and an unparsable one is not, so on save the first is eligible to be written blank while the second goes on to the switch like any ordinary number. A cell holding a single space belongs to the second kind: its length is 1, the parse fails, and it is logged. I keep the test on Length rather than trimming, because trimming would quietly shift such cells from one kind to the other.

A row with several empty numeric cells is the other case to respect. If both MonthId and DayId are empty at positions 0 and 1, the first one creates the list for that row and the second finds it and appends, giving 0 and 1 in that order. In ParseIntCell I fetch the list, create and register it only when it is missing, and then append in one place. The outcome is the same list in the same order, with the append written once instead of in both branches.

The row object is the key into spaceList, and I pass the same aInfo through, so the entry lands under the same key as before. The one small shift in order is that the field receives its 0 after the position is recorded rather than just ahead of it. That would matter only if the row type computed its equality from its fields, which it probably does not, as rows are filled in after they become keys; it is worth a quick check of that type.

MonthId deserves to keep a comment at its call. A zero there has a meaning of its own, because _AddItem treats a row with key 0 as one without its own key. The shared method knows nothing about that and should not, so the remark stays at the MonthId case, while the general explanation of blank cells moves to the method's summary.

The header mapping has a smaller form of the same habit. It asks whether anIndex already contains the position, assigns through the indexer if so, and calls Add if not. The dictionary indexer already does both, so a plain assignment gives an identical mapping. For a header whose third column is unknown, position 2 maps to NODEFINE either way.

On the saving side, the end of a cell is worked out twice: once with a conditional expression when a blank cell is skipped, and once with an if and else after the switch. Both say a tab unless this is the last column, and otherwise a carriage return and line feed. I compute that once as separator at the top of the loop body and append it in both places. With five columns, positions 0 to 3 give a tab and position 4 gives the line ending, as they do now. I use the explicit "\r\n" and not AppendLine, whose ending depends on the platform.

The blank check in that loop is two nested conditions with nothing between them, so I join them into one. The exception they express stays: column 0 of a group's first entry never takes the blank path, even when spaceList holds it. For q equal to 0 and i equal to 0 the joined condition is false straight away, and for q equal to 1 and i equal to 0 with position 0 recorded it is true, matching the present result. The cast of i to int goes too, as the loop variable is already an int.

The program holds this table as a public field built with the parameterless constructor, and that keeps working, since the new method is private and no public signature moves. A test should load rows mixing filled, empty, single-space and non-numeric cells in all three numeric columns, and check the values and the logged row and column names. It should then save and compare the text exactly, including a second row in a group with an empty key and a blank in the last column, because that is where separators and blank tracking meet.

@@ -55,6 +55,32 @@
 	            this.textBytes = bytes;
 	            callback?.Invoke(m_strFile);
 	        });
+	    }
+	    /// <summary>
+	    /// Reads one numeric cell of a row. An empty cell gives 0, and its column index is recorded
+	    /// in spaceList under the row object, so that SaveToFile can write it back empty. A cell
+	    /// that is not an integer is logged and also gives 0, but is not recorded as empty.
+	    /// lineNumber is the 1-based line in the file; it and fieldName are used only in the log.
+	    /// </summary>
+	    private int ParseIntCell(string value, StrucCTblSign aInfo, int column, uint lineNumber, string fieldName)
+	    {
+	        if (value.Length > 0)
+	        {
+	            int result;
+	            // int.TryParse sets the result to 0 on failure.
+	            if (!int.TryParse(value, out result))
+	                LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, lineNumber, fieldName);
+	            return result;
+	        }
+
+	        List<int> spaceLines;
+	        if (!spaceList.TryGetValue(aInfo, out spaceLines))
+	        {
+	            spaceLines = new List<int>();
+	            spaceList.Add(aInfo, spaceLines);
+	        }
+	        spaceLines.Add(column);
+	        return 0;
 	    }
 	    public bool LoadFromFile(string path = "",string area = "land")
 	    {
@@ -125,14 +151,7 @@
 	                LSLog.Log(LSLogTag.Normal, string.Format("Load File{0} has changed, , {1} is New Add, Please Rebuild code!!(*Editor can skip*)", m_strFile, indexLine[i]));
 	                key = "NODEFINE";
 	            }
-	            if (anIndex.ContainsKey((int)i))
-	            {
-	                anIndex[(int)i] = key;
-	            }
-	            else
-	            {
-	                anIndex.Add((int)i, key);
-	            }
+	            anIndex[(int)i] = key;
             
 	        }
 	        // Data starts at index 2, after the two header lines. The i + 1 in the error logs is
@@ -158,57 +177,13 @@
 	                switch (anIndex[j])
 	                {
 	                    case "MonthId":
-	                        if (value.Length > 0)
-	                        {
-	                            // int.TryParse sets the field to 0 on failure, so an unparsable
-	                            // MonthId is logged and then treated by _AddItem like an empty
-	                            // one.
-	                            if (!(int.TryParse(value, out aInfo.m_nMonthId)))
-	                            {
-	                                if (!string.IsNullOrEmpty(value))
-	                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nMonthId");
-	                            }
-	                        }
-	                        else
-	                        {
-	                            // An empty cell is stored as 0, and its column index is recorded
-	                            // in spaceList under this row object. SaveToFile then writes it
-	                            // back empty rather than as 0.
-	                            aInfo.m_nMonthId = 0;
-	                            List<int> spaceLines;
-	                            if (spaceList.TryGetValue(aInfo, out spaceLines))
-	                                spaceLines.Add(j);
-	                            else
-	                            {
-	                                spaceLines = new List<int>();
-	                                spaceLines.Add(j);
-	                                spaceList.Add(aInfo, spaceLines);
-	                            }
-	                        }
+	                        // An empty or unparsable MonthId comes back as 0, which _AddItem
+	                        // treats as a row without its own key.
+	                        aInfo.m_nMonthId = ParseIntCell(value, aInfo, j, i + 1, "nMonthId");
 	                        break;
 
 	                    case "DayId":
-	                        if (value.Length > 0)
-	                        {
-	                            if (!(int.TryParse(value, out aInfo.m_nDayId)))
-	                            {
-	                                if (!string.IsNullOrEmpty(value))
-	                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nDayId");
-	                            }
-	                        }
-	                        else
-	                        {
-	                            aInfo.m_nDayId = 0;
-	                            List<int> spaceLines;
-	                            if (spaceList.TryGetValue(aInfo, out spaceLines))
-	                                spaceLines.Add(j);
-	                            else
-	                            {
-	                                spaceLines = new List<int>();
-	                                spaceLines.Add(j);
-	                                spaceList.Add(aInfo, spaceLines);
-	                            }
-	                        }
+	                        aInfo.m_nDayId = ParseIntCell(value, aInfo, j, i + 1, "nDayId");
 	                        break;
 
 	                    // String cells are copied as they are, empty ones included. They need no
@@ -221,27 +196,7 @@
 	                        break;
 
 	                    case "DoubleVip":
-	                        if (value.Length > 0)
-	                        {
-	                            if (!(int.TryParse(value, out aInfo.m_nDoubleVip)))
-	                            {
-	                                if (!string.IsNullOrEmpty(value))
-	                                    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nDoubleVip");
-	                            }
-	                        }
-	                        else
-	                        {
-	                            aInfo.m_nDoubleVip = 0;
-	                            List<int> spaceLines;
-	                            if (spaceList.TryGetValue(aInfo, out spaceLines))
-	                                spaceLines.Add(j);
-	                            else
-	                            {
-	                                spaceLines = new List<int>();
-	                                spaceLines.Add(j);
-	                                spaceList.Add(aInfo, spaceLines);
-	                            }
-	                        }
+	                        aInfo.m_nDoubleVip = ParseIntCell(value, aInfo, j, i + 1, "nDoubleVip");
 	                        break;
 
 	                    case "TotalReward":
@@ -294,16 +249,16 @@
                     bool space = spaceList.TryGetValue(rValue, out spaceLines);
                     for (int i = 0, j = anIndex.Count; i < j; ++i)
                     {
+                        // A tab follows every cell but the last, which ends the line.
+                        string separator = i < anIndex.Count - 1 ? "\t" : "\r\n";
+
                         // Column 0 of a group's first entry skips the blank check and always goes
                         // through the switch. Every other cell recorded in spaceList is written
                         // empty.
-                        if (q != 0 || i != 0)
+                        if ((q != 0 || i != 0) && space && spaceLines.Contains(i))
                         {
-                            if (space && spaceLines.Contains((int) i))
-                            {
-                                sb.Append(i < anIndex.Count - 1 ? "\t" : "\r\n");
-                                continue;
-                            }
+                            sb.Append(separator);
+                            continue;
                         }
 
                         switch (anIndex[i])
@@ -338,10 +293,7 @@
                                 if (cellList.TryGetValue(rValue, out cells) && i < cells.Length) sb.Append(cells[i]);
                                 break;
                         }
-                        if (i < anIndex.Count - 1)
-                            sb.Append("\t");
-                        else
-                            sb.Append("\r\n");
+                        sb.Append(separator);
                     }
                 }
             }
